When a section's description runs to several lines or uses a large font, the text in the printed PDF is taller or wider than its box and runs over the border. Descriptions should always stay inside their box on the printout, while those that already fit print exactly as today.

The joined description is measured in `drawFont`, and the result is used only to place it. The vertical position is `78.4f + (28.4f - textSize.Height) / 2`, which centres the text in a box 28.4 high but never asks whether it fits. Once the height exceeds 28.4, the offset turns negative and the text sticks out equally above and below. Width has the same gap: nothing between the measurement and `DrawString` reacts to a line wider than the 90.88 box. On the inverted printout this is probably worse, since white text outside a black box would vanish on white paper.

I want to scale the font down by whichever dimension is tighter, capped at 1 so nothing is ever enlarged. Clipping would hide part of a label, and cutting the text into more lines makes the height problem worse. Lowering the section's own `FontSize` would alter the keyboard model merely because someone printed it, so the smaller size has to live only in a local font. The text must then be measured again in that font, because the centring arithmetic depends on `textSize`, and `DrawString` has to use the same font as that second measurement.

Take a three-line description at size 10 that measures 80 by 40. Today its top lands at 78.4 + (28.4 - 40) / 2 = 72.6 and its bottom at 112.6, while the box spans 78.4 to 106.8. With scaling, the factor is min(1, 90.88 / 80, 28.4 / 40) = 0.71, the font becomes 7.1, the height comes out near 28.4 and the top sits near 78.4. A single line measuring 60 by 13.3 gives a factor of 1, so its size and position stay as they are.

An empty description may measure zero, but these are float divisions, so the quotient is infinity and the cap returns 1. The line breaks are kept as they were chosen for the full size; breaking again at the smaller size could save a line, but it would need a loop for little gain. A very long description can end up tiny, which I accept over text crossing into the neighbouring box. A test should pin down that an oversized text measures within 90.88 by 28.4 after scaling, allowing for rounding, that a fitting one keeps its font size, and that an empty one prints without an exception.

@@ -217,6 +217,21 @@
                                 drawFont,
                                 PdfStringFormat.GenericDefault, 72, 72);
 
+                            // Text larger than the box is scaled down so that both its width and its
+                            // height fit. Text that already fits keeps the section's font size.
+                            var fontScale = Math.Min(1f,
+                                Math.Min(90.88f / textSize.Width, 28.4f / textSize.Height));
+
+                            using var fittedFont = new Font("Segoe UI", (float)section.FontSize * fontScale,
+                                FontStyle.Regular);
+
+                            if (fontScale < 1f)
+                            {
+                                textSize = graphics.MeasureString(string.Join("\n", textDrawAreaLines),
+                                    fittedFont,
+                                    PdfStringFormat.GenericDefault, 72, 72);
+                            }
+
                             // Vertical orientation centres the text horizontally. Any other
                             // orientation keeps it at the left edge. The text is centred
                             // vertically in both cases.
@@ -228,7 +243,7 @@
                                 78.4f + (28.4f - textSize.Height) / 2
                             );
 
-                            graphics.DrawString(string.Join("\n", textDrawAreaLines), drawFont, drawBrush,
+                            graphics.DrawString(string.Join("\n", textDrawAreaLines), fittedFont, drawBrush,
                                 textDrawPointF);
                         }
                     }
